The buy, gesture verification, shared-provider and main view contracts each declare their own copy of the same members: the password input view, the document file view and page initialisation. The copies look alike but are unrelated to the compiler. Code that needs only a password view cannot accept any screen that has one, and a type combining two of these contracts gets an ambiguity error when it reads the member. Each shared member should have a single declaration that all of them inherit. Existing callers and ordinary public implementers must compile unchanged; explicit implementations and reflection on the old declaring contract may need adjusting.

SimplePasswordInputView is declared separately in IBuyFundStep1View, ICommonViewProvider and IGestureVirifictionView, each time with the same type and the same getter. DocumentFileView is declared in both IBuyFundStep1View and IMainView, and InitPage in both IBuyFundStep1View and IBuyFundView. Nothing here executes, so the fault is not a wrong value at run time. It lies in what the contracts tell the compiler: members meant to be one thing are stated as several unrelated things.

The cause is that C# identifies an interface member by its declaring interface, not by its name and type alone. A class with one public property satisfies all three password declarations at once, which hides the problem from implementers. It surfaces on the consuming side, where the static type is an interface and the compiler has to pick one declaration.

Take an interface that extends both IBuyFundStep1View and IGestureVirifictionView, and read SimplePasswordInputView through it. With the present declarations, lookup finds two properties, neither hiding the other, and the compiler rejects the access with CS0229. One way out is a cast to one parent, which is noise, since both getters normally lead to the same property. Once both parents inherit the property from ISimplePasswordInputProvider, lookup finds one declaration reached by two paths, and the same expression compiles without a cast.

Methods behave the same way under a different error. A generic helper constrained to IBuyFundStep1View and IBuyFundView that calls InitPage today sees two equally good candidates and fails with CS0121. With InitPage declared only in IPageInitializer there is one candidate and the call binds. The second cost is simpler: a helper that wants only a password view has no common parameter type. It must choose one of the three contracts or be written three times, whereas a parameter of type ISimplePasswordInputProvider accepts any of them directly.

I considered letting one existing contract extend another, for example making IGestureVirifictionView extend ICommonViewProvider so that the property comes along. That would force the gesture screen to supply the fund, date and result views as well, which it has no reason to own. Moving the members up to IBaseView is worse, because every screen would then have to provide a password view. Small interfaces with one member each demand exactly what the existing contracts already demand and nothing more.

The new interfaces deliberately do not extend IBaseView. ICommonViewProvider is not a view today; it has no base interface at all. If ISimplePasswordInputProvider carried IBaseView with it, everything implementing the provider would suddenly owe the whole show, close and dialog surface. Keeping the shared pieces bare means the set of members required from each implementer is the same as before. The contracts that are views keep IBaseView in their own base list.

IBuyFundView ends up with an empty body, since InitPage was its only own member. I keep the interface, because its name is still the type of the BuyFundView property on the step-one contract, and replacing it with a combination of its two parents would change that type for callers. A short summary on it explains why it stays, so that the empty braces do not invite removal.

The gesture contract spells its method initPage, with a lower-case first letter. C# is case sensitive, so this is a different member from InitPage, and inheriting IPageInitializer there would oblige the gesture screen to add a second method. Renaming it would break whoever calls it now. I leave the spelling alone and note the difference beside it. The odd type name IDcoumentFileView also stays, because it is declared elsewhere and is part of the property's signature.

Ordinary callers see no difference. Reading SimplePasswordInputView on a gesture view, or DocumentFileView on the main view, resolves through the inherited declaration with the same type. Implementers that use public members also satisfy the inherited requirement without touching their code; BuyFundStep1Fragment and MainActivity already write other contract members in that public style, so their properties probably follow it too. No implementer has to list the new interfaces, since inheriting an existing contract brings them in.

Two kinds of code can notice. An explicit implementation qualified with IBuyFundStep1View or IGestureVirifictionView for one of these members would have to name the interface that now declares it, so a search for that form is worth doing before merging. Reflection that asks the gesture contract for the property by name gets it today and would get null afterwards, because GetProperty on an interface type does not return members inherited from its parents. All projects also have to be rebuilt together, as the declaring type of the getters moves. I still need to check that none of the three new names is already taken in the namespace.

IMyAssetDetailView declares an InitPage of its own in a separate place, and other screens probably do too. They could adopt IPageInitializer later, but nothing forces it: their declarations remain valid, and combining one of them with a buy view stays exactly as ambiguous as it is now. I keep this step to the contracts that sit together here, where the duplication can be removed in one go.

A test should mostly pin down that the code compiles. A stub interface extending IBuyFundStep1View and IGestureVirifictionView, with a method that reads SimplePasswordInputView through it without a cast, fails to build if the duplicates ever return. At run time, one stub object read as IBuyFundStep1View, as IGestureVirifictionView and as ISimplePasswordInputProvider should hand back the same instance each time. A similar check can assign an IMainView stub to IDocumentFileProvider, and a last one can confirm that a gesture view is not treated as an IPageInitializer unless its class opts in.

@@ -4,7 +4,9 @@
  * overloads that add a position and an animated flag. It also covers refresh, controller binding,
  * moving work onto the main thread, dialogs and toasts. IMainView is the root that hands out each
  * feature view and toggles the left, right and middle zones. ICommonViewProvider groups the shared
- * select, result, date and password views.
+ * select, result, date and password views. ISimplePasswordInputProvider, IDocumentFileProvider and
+ * IPageInitializer each hold one member that several of these contracts need, so the member is
+ * declared once and code can ask for that part alone.
  */
 using System;
 namespace weldavan.quarelio.fund.core.controller
@@ -66,7 +68,43 @@
 		void ShowToast (string text);
 	}
 
-	public interface IBuyFundStep1View :IBaseView
+	/// <summary>
+	/// Gives access to the password input view. The step-one buy, shared-provider and gesture
+	/// verification contracts extend it, so a password step can accept any of them. It does not
+	/// extend IBaseView, because ICommonViewProvider is not itself a view.
+	/// </summary>
+	public interface ISimplePasswordInputProvider
+	{
+		/// <summary>
+		/// Password input view handed out by the implementing type. Two providers need not share
+		/// one instance.
+		/// </summary>
+		ISimplePasswordInputView SimplePasswordInputView { get; }
+	}
+
+	/// <summary>
+	/// Gives access to the document file view. The step-one buy view and the main view extend it,
+	/// so code that opens a document can accept either of them.
+	/// </summary>
+	public interface IDocumentFileProvider
+	{
+		/// <summary>
+		/// Document file view handed out by the implementing type. Two providers need not share
+		/// one instance.
+		/// </summary>
+		IDcoumentFileView DocumentFileView { get; }
+	}
+
+	/// <summary>
+	/// Page initialisation shared by the buy views. Like the providers above it holds only its own
+	/// member; a contract that is also a view lists IBaseView next to it.
+	/// </summary>
+	public interface IPageInitializer
+	{
+		void InitPage ();
+	}
+
+	public interface IBuyFundStep1View : IBaseView, ISimplePasswordInputProvider, IDocumentFileProvider, IPageInitializer
 	{
 		void InitView ();
 
@@ -78,19 +116,17 @@
 		/// Nested buy view reached through this step-one view.
 		/// </summary>
 		IBuyFundView BuyFundView { get; }
-
-		ISimplePasswordInputView SimplePasswordInputView { get; }
-
-		IDcoumentFileView DocumentFileView { get; }
-
-		void InitPage ();
-	}
-
-	public interface IBuyFundView :IBaseView
-	{
-		void InitPage ();
-	}
-	public interface ICommonViewProvider
+	}
+
+	/// <summary>
+	/// Adds no member of its own. It stays a separate type because the step-one view exposes its
+	/// nested buy view under this name.
+	/// </summary>
+	public interface IBuyFundView : IBaseView, IPageInitializer
+	{
+	}
+
+	public interface ICommonViewProvider : ISimplePasswordInputProvider
 	{
 		IFundSelectView FundSelectView { get; }
 
@@ -105,8 +141,6 @@
     
 		IComplexResultView ComplexResultView { get; }
 
-		ISimplePasswordInputView SimplePasswordInputView { get; }
-
 		ISimpleSelectView SimpleSelectView { get; }
 
 		/// <summary>
@@ -115,14 +149,16 @@
 		ISimpleSelectView SimpleSelectStep2View { get; }
 	}
 
-	public interface IGestureVirifictionView : IBaseView
-	{
+	public interface IGestureVirifictionView : IBaseView, ISimplePasswordInputProvider
+	{
+		/// <summary>
+		/// Spelled with a lower-case first letter, so it is a different member from
+		/// IPageInitializer.InitPage and this view does not extend that interface.
+		/// </summary>
 		void initPage ();
-
-		ISimplePasswordInputView SimplePasswordInputView { get; }
-	}
-
-	public interface IMainView :IBaseView
+	}
+
+	public interface IMainView : IBaseView, IDocumentFileProvider
 	{
 		void ToggleLeftZone (bool animated);
 
@@ -209,8 +245,6 @@
 
 		IMyBankCardView MyBankCardView { get; }
 
-		IDcoumentFileView DocumentFileView {get;}
-
 		IAppointmentTransactionView AppointmentTransactionView {get;}
 
 		IFundDetailView FundDetailView {get;}
